The starter rule tests mostly check one side of each decision. Nothing asks what happens when the options turn the starter off with no flag or env set, when the remembered edition is something other than global, or when the launcher is newer than the manifest minimum. Option keys whose defaults are checked are never given a value, and nothing shows that the error kinds differ from one another. A rule could lose half its meaning and the tests would still pass. Please cover the missing opposite outcomes, keeping every existing check and leaving the starter itself alone.

These tests exist to pin decision rules, and a decision is only pinned when both of its outcomes are asserted on inputs that differ in the thing being decided. Reading the assertions with that in mind, I find several rules where a much cruder implementation satisfies everything written here. I want to close those gaps with further cases in the tests that already own each rule, without touching the starter's code.

The version comparison is the clearest example. The present assertions say that a minimum of "1.10.0" against a launcher at "1.9.3" is outdated, that "1.2.0" against "1.2.0" is not, and that "?" is not. A check that parsed both sides and merely asked whether they differ gives true, false and false, so it passes. Under that faulty check a launcher at "1.10.0" with a minimum of "1.9.3" is told it is outdated. With the new cases that same pair must give false, so the faulty check fails at once.

I also want the order of components fixed. A minimum of "2.0.0" against "1.10.0" must be outdated and the swapped pair must not, which catches a comparison that lets a large minor number outweigh the major one. A minimum of "1.2.1" against "1.2.0" covers the last component. I keep three components on both sides everywhere, because how a shorter version compares with a longer one is not settled by these assertions and I do not want to decide it by accident.

The edition rule has the same shape of hole. With no override, the only remembered values asserted are "Global", which gives true, and null, which gives false. An implementation that returned true for any remembered edition passes both. The new case with a null override and "beta" remembered must give false, and that implementation returns true for it. I add the override on its own as well: "global" with nothing remembered gives true and "beta" with nothing remembered gives false, which follows from the comment that an override decides alone.

For showing the starter, the comment says that the options value decides when no flag or env is set, yet the assertion under it uses only true. If the final step returned a constant true, that line would not notice. Calling ShouldShow with empty arguments, null for both env values and options of false must return false, and this is the case that proves the options value is really read. Someone who disables the starter in the options depends on exactly this path.

In the same place I add the skip env on its own, with options enabled and no starter env, and I give it as "1". I also add two flag cases where the opposing voice is a different one: the show flag against a starter env of "0" with options false, and the hide flag against options of true alone. They all follow from the stated precedence of arguments, then skip env, then starter env, then options, so they are not a new policy.

Channel reading accepts two spellings of the flag, and each property is asserted for only one of them. Trimming and lowercasing are shown with the separate value " GLOBAL ", and the alias is shown with "--channel=preview". If the two spellings were handled by separate branches, either branch could lose its half. So I cross them: "--channel=GLOBAL" must read as "global", and a separate value of "Preview" must read as "beta". I also place the flag ahead of other arguments and try an empty argument list, which must give null just as a list without the flag does.

The options test parses a file that sets neither the enabled switch nor the handoff age, then checks that Enabled is true and HandoffMaxAgeSeconds is 120. Those assertions hold just as well if the two keys are ignored entirely. A second parse gives both keys and expects false and 60. The key spelling is my inference: "minStageMs" fills MinStageMs, so "enabled" and "handoffMaxAgeSeconds" probably fill their properties the same way. I should confirm that against the options type when running the suite. The value 60 is a modest one, chosen so that a sanity limit, if there is any, is unlikely to interfere.

The URL part needs two things. The beta manifest is resolved only from a base without a trailing slash, so I add the same base with one and expect the same result, since a doubled slash is the usual mistake when appending to a directory. NormalizeUrl is checked only by an equality between two normalized values, which a function returning a fixed string also satisfies. I therefore require that port 8080 and the default port stay different, and that the release directory and its beta subdirectory stay different.

The error classification compares results with the named members of StarterErrors, which is right, but it quietly assumes those members are unequal. If the invalid and signature kinds compared equal, the classification assertions would not tell them apart. I state the inequality outright for the three manifest kinds, and likewise for the outdated, offline and failed kinds that the verify test uses. I do not assert whether an invalid manifest lets the starter continue, because the present lines only settle that for the offline and signature kinds.

For verify failures I add one more input, an InvalidOperationException with its default message. The existing comment says the match relies on the message text, so an exception of that type without the expected wording must land on VerifyFailed. I considered giving the outdated text to another exception type, but whether the type is checked in addition to the text is something I would have to look up, so I leave it out.

I thought about turning these tests into parameterised theories. That would make each case report separately, but it would rewrite assertions that are fine and scatter the comments that explain the precedence. Adding plain assertions beside the existing ones keeps the style and leaves each current check word for word. No new import is needed, since everything used is already called here or belongs to the assertion library. If any new case fails, it points either at a real defect in the rule or at an inference of mine, and the key names are the first place I would look.

@@ -21,6 +21,13 @@
         // The "=" form is accepted too, and "preview" is an alias for "beta".
         Assert.Equal("beta", StarterChannels.FromArgs(["--channel=preview"]));
         Assert.Null(StarterChannels.FromArgs(["--client-dir", "C:/Games"]));
+        // Normalization and the alias belong to the value, so both forms of the flag get both.
+        Assert.Equal("global", StarterChannels.FromArgs(["--channel=GLOBAL"]));
+        Assert.Equal("beta", StarterChannels.FromArgs(["--channel", "Preview"]));
+        // Unrelated flags after the value are ignored as well.
+        Assert.Equal("beta", StarterChannels.FromArgs(["--channel", "beta", "--client-dir", "C:/Games"]));
+        // A plain start without any arguments names no channel.
+        Assert.Null(StarterChannels.FromArgs([]));
     }
 
     [Fact]
@@ -37,6 +44,14 @@
         Assert.False(StarterChannels.ShouldShow([], null, true, "0"));
         // With no flag or env set, the options value decides.
         Assert.True(StarterChannels.ShouldShow([], null, true, null));
+        // That holds for false too: the last step is the options value, not a fixed "shown".
+        Assert.False(StarterChannels.ShouldShow([], null, false, null));
+        // The skip env hides the starter on its own, with no starter env to outrank, and "1" works
+        // like "true".
+        Assert.False(StarterChannels.ShouldShow([], "1", true, null));
+        // Each flag also beats a starter env or an options value that says the opposite.
+        Assert.True(StarterChannels.ShouldShow(["--starter"], null, false, "0"));
+        Assert.False(StarterChannels.ShouldShow(["--no-starter"], null, true, null));
     }
 
     [Fact]
@@ -48,6 +63,11 @@
         Assert.False(StarterChannels.GlobalSelectable("beta", "global"));
         Assert.True(StarterChannels.GlobalSelectable(null, "Global"));
         Assert.False(StarterChannels.GlobalSelectable(null, null));
+        // Remembering some edition is not enough, it has to be the global one.
+        Assert.False(StarterChannels.GlobalSelectable(null, "beta"));
+        // The override needs no remembered edition to decide either way.
+        Assert.True(StarterChannels.GlobalSelectable("global", null));
+        Assert.False(StarterChannels.GlobalSelectable("beta", null));
     }
 
     [Fact]
@@ -59,6 +79,13 @@
         Assert.False(StarterVersion.IsLauncherOutdated("1.2.0", "1.2.0"));
         // An unparsable minimum never marks the launcher as outdated.
         Assert.False(StarterVersion.IsLauncherOutdated("?", "1.2.0"));
+        // A launcher ahead of the minimum is fine: the versions differ, but in the other direction.
+        Assert.False(StarterVersion.IsLauncherOutdated("1.9.3", "1.10.0"));
+        // The leftmost differing component decides, so a larger minor never outweighs the major.
+        Assert.True(StarterVersion.IsLauncherOutdated("2.0.0", "1.10.0"));
+        Assert.False(StarterVersion.IsLauncherOutdated("1.10.0", "2.0.0"));
+        // A difference in the last component alone is enough.
+        Assert.True(StarterVersion.IsLauncherOutdated("1.2.1", "1.2.0"));
     }
 
     [Fact]
@@ -70,12 +97,21 @@
         Assert.True(options.Enabled);
         Assert.Equal(0, options.MinStageMs);
         Assert.Equal(120, options.HandoffMaxAgeSeconds);
+        // Keys that are given replace those defaults.
+        var given = StarterOptions.Parse("""{ "enabled": false, "handoffMaxAgeSeconds": 60 }""");
+        Assert.False(given.Enabled);
+        Assert.Equal(60, given.HandoffMaxAgeSeconds);
         Assert.Equal("http://127.0.0.1:8080/release", options.ManifestUrl("global", "http://127.0.0.1:8080/release"));
         // The base is treated as a directory, so the relative entry is appended under /release
         // instead of replacing it.
         Assert.Equal("http://127.0.0.1:8080/release/beta/", options.ManifestUrl("beta", "http://127.0.0.1:8080/release"));
         // Scheme case, the default port 80 and a trailing slash are all normalized away.
         Assert.Equal(StarterOptions.NormalizeUrl("http://127.0.0.1:80/release/"), StarterOptions.NormalizeUrl("HTTP://127.0.0.1/release"));
+        // A base that already ends in a slash resolves to the same manifest, without a doubled slash.
+        Assert.Equal("http://127.0.0.1:8080/release/beta/", options.ManifestUrl("beta", "http://127.0.0.1:8080/release/"));
+        // Normalizing must not merge addresses that really differ, by port or by directory.
+        Assert.NotEqual(StarterOptions.NormalizeUrl("http://127.0.0.1:8080/release"), StarterOptions.NormalizeUrl("http://127.0.0.1/release"));
+        Assert.NotEqual(StarterOptions.NormalizeUrl("http://127.0.0.1:8080/release"), StarterOptions.NormalizeUrl("http://127.0.0.1:8080/release/beta/"));
     }
 
     [Fact]
@@ -89,6 +125,10 @@
         Assert.Equal(StarterErrors.ManifestInvalid, StarterErrors.ClassifyManifest(new InvalidDataException()));
         Assert.True(StarterErrors.ManifestOffline.CanContinue);
         Assert.False(StarterErrors.ManifestSignature.CanContinue);
+        // The checks above only mean something while the three kinds are unequal to each other.
+        Assert.NotEqual(StarterErrors.ManifestOffline, StarterErrors.ManifestSignature);
+        Assert.NotEqual(StarterErrors.ManifestOffline, StarterErrors.ManifestInvalid);
+        Assert.NotEqual(StarterErrors.ManifestSignature, StarterErrors.ManifestInvalid);
     }
 
     [Fact]
@@ -101,5 +141,11 @@
         Assert.Equal(StarterErrors.ManifestOffline, StarterErrors.ClassifyVerify(new HttpRequestException()));
         Assert.Equal(StarterErrors.VerifyFailed, StarterErrors.ClassifyVerify(new IOException("locked")));
         Assert.Equal(StarterErrors.VerifyFailed, StarterErrors.ClassifyVerify(new InvalidOperationException("Klient jest juz uruchomiony")));
+        // The framework's default message does not match either.
+        Assert.Equal(StarterErrors.VerifyFailed, StarterErrors.ClassifyVerify(new InvalidOperationException()));
+        // As with the manifest kinds, the three results must be told apart.
+        Assert.NotEqual(StarterErrors.LauncherOutdated, StarterErrors.VerifyFailed);
+        Assert.NotEqual(StarterErrors.LauncherOutdated, StarterErrors.ManifestOffline);
+        Assert.NotEqual(StarterErrors.ManifestOffline, StarterErrors.VerifyFailed);
     }
 }
